When the analytics upload goes wrong, the log says too little, and one optional step can block sending altogether. A file whose secondary copy fails is never sent, although the copy is only an extra. A file above the size limit is deleted unsent and nothing records the loss. Log entries for a failed file give only its path, not what was being done, and do not warn when events were sent but the file could not be cleared. A failed copy should be logged without stopping the upload, and every failure or loss should be clear from the log.

The loop in UploadData has one try/catch per file, and its catch writes a log entry whose text is only the path. The steps inside that try are quite different: checks, an optional copy, the upload and the delete. The exception passed to Err gives some hint, but an IOException can come from the copy, from the upload or from DeleteFile, and each of these calls for a different response. Somebody reading the entry has to work out the step from the stack trace, if the logger prints one.

The more serious problem is the secondary copy. When _prepareSecondaryCache is true, System.IO.File.Copy runs before UploadFile in the same try. If the copy throws, control goes straight to the catch, so neither UploadFile nor DeleteFile runs. An optional extra therefore decides whether the main job happens. If the cause is permanent, such as a target directory that does not exist, the same file fails in the same way on every run that picks it up.

Take a 500-byte file at /data/BbAnalyticsData/a.log, with no /data/BbAnalyticsAlt directory. Today File.Exists returns false for the new path, File.Copy throws DirectoryNotFoundException, and the log gets path: "/data/BbAnalyticsData/a.log". Nothing is posted and the file stays. With the new behaviour the log gets an entry saying that copying to the secondary cache failed, with both paths in it. The loop then goes on to UploadFile and, if that succeeds, to DeleteFile.

I put the copy and its own try/catch into a small private method, PrepareSecondaryCache. Nesting another try inside the loop would work too, but the loop body is already deep, and the method gives the copy a clear boundary. The path replacement stays as it is, including the case where the segment is absent and newCachePath equals the source path. In that case File.Exists is still true and nothing is copied.

This choice has a cost that I accept. A file whose copy fails is now sent and deleted, so no later run can retry its copy. The alternative is to keep the file after a successful upload just for the copy, but UploadFile clears the stream after posting, so there would be nothing left to copy. Sending the events matters more than the extra copy, and the log entry makes the missing copy visible. I do not create the missing directory either, because that decision probably belongs to whoever sets up the secondary location.

The second gap is silent loss. The condition fileSize > 0 && fileSize <= MAX_SIZE keeps oversized files away from UploadFile, but DeleteFile runs regardless, and the existing comment says as much for a 2 MB file. I keep that behaviour, since retaining such files would let them pile up and would change what the uploader does. What is missing is any record that the events are gone.

For a file of 2,097,152 bytes, the present lines delete it and log nothing. The new lines delete it and then call Err with the path and an InvalidDataException whose message gives 2097152 bytes and the value of MAX_SIZE. The exception is created only to be logged and is never thrown, because the calls to Err here all take an exception as the last argument. An empty file is also deleted unsent, but it loses nothing, so the check is fileSize > MAX_SIZE and zero stays quiet. A file of exactly MAX_SIZE bytes is still uploaded and gets no such entry.

I write that entry after DeleteFile, not before it. If the delete throws, the file is still there and a message claiming it was deleted would be wrong. In that case the ordinary catch reports the failed delete, and a later run that picks the file up can try again.

To name the failing action in the general catch, I keep a local string, step, which is set before the try so that the catch can read it. It starts as "checking the file", becomes "uploading the file" just before UploadFile and "deleting the file" just before DeleteFile. Separate catch blocks for each action would say the same thing with far more code. The log text for a locked file then starts with "uploading the file failed" or "deleting the file failed", and the path follows in the same form as today.

One failure inside UploadFile needs more than a step name. After PostEvents returns, stream.SetLength(0) clears the file. If that call throws, the events have already been sent, yet the exception reaches the same catch as a failed post, and the delete is skipped. The text may then be sent a second time on a later run. I wrap only that call and throw an IOException that says so, with the first exception as its inner exception. UploadFile is private and the loop catches what it throws, so callers of UploadData see no new exception type. A failing PostEvents still passes through unwrapped.

TryUploadData has its own catch, which logs just the method name. Single-file failures are handled in the loop, so what arrives there is mostly a failure to create the client or to get the files. The new text says that the failure lies outside the handling of a single file and adds activePath, which can help to identify the run. The exception itself is still passed on unchanged. The summary at the top of the class file also needs a few words, because a failed copy no longer ends the work on its file.

Tests should pin down the outcomes with a fake logger and a fake client. With the secondary copy enabled and its target directory missing, the text is posted, the file is deleted and one copy failure is logged. An oversized file is deleted, not posted and logged once, while an empty file is deleted without an entry. A throwing PostEvents leaves the file in place and the entry names the upload, and a throwing DeleteFile names the delete. A stream that refuses SetLength should yield the IOException with its inner exception set. Any existing check that compares the old log text exactly has to be updated.

@@ -3,8 +3,9 @@
  * UploadData on a thread-pool task and only logs a failure. UploadData makes one client from the
  * factory and walks the files from the path provider. For each file it skips the one still being
  * written, sends its text through UploadFile and then deletes the file. A failure on one file is
- * logged inside the loop, so the remaining files are still processed; a failure creating the
- * client ends the whole run.
+ * logged inside the loop with the step that failed, so the remaining files are still processed. A
+ * failed secondary copy is logged, and the file is still sent. An oversized file is logged once it
+ * is deleted, because its events are lost. A failure creating the client ends the whole run.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,12 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger?.Err(nameof(SplunkAnalyticsUploader), nameof(UploadData), ex);
+                    // UploadData logs failures on single files itself, so this is mostly a failure
+                    // to create the client or to get the files.
+                    _logger?.Err(
+                        nameof(SplunkAnalyticsUploader),
+                        $"{nameof(UploadData)} failed outside the handling of a single file, active path: \"{activePath}\"",
+                        ex);
                 }
             });
         }
@@ -66,6 +72,8 @@
                 var files = _pathProvider.GetFiles();
                 foreach (var file in files)
                 {
+                    // Names the current action in the log entry if this file fails.
+                    var step = "checking the file";
                     try
                     {
                         // A case-insensitive ordinal comparison excludes the active file. When
@@ -82,29 +90,58 @@
 
                         var fileSize = file.GetFileSize();
                         // The delete below runs whether or not this branch uploads; for example, a
-                        // 2 MB file is deleted unsent. If UploadFile throws, the catch skips the
-                        // delete and the file stays for a later run.
+                        // 2 MB file is deleted unsent, and then logged. If UploadFile throws, the
+                        // catch skips the delete and the file stays for a later run.
                         if (fileSize > 0 && fileSize <= MAX_SIZE)
                         {
                             if (_prepareSecondaryCache)
                             {
-                                // The replacement applies to the whole path string. When the
-                                // segment is absent, newCachePath equals the source path; that
-                                // path exists, so nothing is copied.
-                                string newCachePath = file.FilePath.Replace("BbAnalyticsData", "BbAnalyticsAlt");
-                                if (!System.IO.File.Exists(newCachePath)) {
-                                    System.IO.File.Copy(file.FilePath, newCachePath);
-                                }
+                                PrepareSecondaryCache(file.FilePath);
                             }
+                            step = "uploading the file";
                             await UploadFile(client, file);
                         }
+
+                        step = "deleting the file";
                         file.DeleteFile();
+                        if (fileSize > MAX_SIZE)
+                        {
+                            // Logged after the delete, so the entry is only written when the
+                            // events are really gone.
+                            _logger?.Err(
+                                nameof(SplunkAnalyticsUploader),
+                                $"path: \"{file.FilePath}\"",
+                                new System.IO.InvalidDataException(
+                                    $"Deleted without being sent: {fileSize} bytes is above the limit of {MAX_SIZE} bytes."));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        _logger?.Err(nameof(SplunkAnalyticsUploader), $"path: \"{file.FilePath}\"", ex);
+                        _logger?.Err(nameof(SplunkAnalyticsUploader), $"{step} failed, path: \"{file.FilePath}\"", ex);
                     }
                 }
+            }
+        }
+
+        private void PrepareSecondaryCache(string filePath)
+        {
+            // The replacement applies to the whole path string. When the segment is absent,
+            // newCachePath equals the source path; that path exists, so nothing is copied.
+            string newCachePath = filePath.Replace("BbAnalyticsData", "BbAnalyticsAlt");
+            try
+            {
+                if (!System.IO.File.Exists(newCachePath))
+                {
+                    System.IO.File.Copy(filePath, newCachePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy is optional, so its failure must not keep the file from being sent.
+                _logger?.Err(
+                    nameof(SplunkAnalyticsUploader),
+                    $"copying to the secondary cache failed, path: \"{filePath}\", copy path: \"{newCachePath}\"",
+                    ex);
             }
         }
 
@@ -124,7 +161,16 @@
                 await client.PostEvents(allText);
                 // The file is truncated only after PostEvents returns without throwing. After a
                 // failed post, the text stays in the file.
-                stream.SetLength(0);
+                try
+                {
+                    stream.SetLength(0);
+                }
+                catch (Exception ex)
+                {
+                    // The caller skips the delete, so a later run may find the same text again.
+                    throw new System.IO.IOException(
+                        "The events were sent but the file could not be cleared, so they may be sent again.", ex);
+                }
             }
         }
     }
